The PIN screen accepts any characters and lets the user press OK or Enter at any time, even though a PIN can only be 4 to 8 digits. Typing a letter or pressing OK after three digits closes the screen. The caller then shows the PIN error and brings the screen back with the box emptied, so the user starts again.

The screen should accept only digits. OK should be unavailable, and Enter should do nothing, until the box holds a complete PIN. PinValidate should keep its current rule, and the other results (No, Retry, Abort) should stay as they are.

Today the screen is a thin shell. pinBox is a masked TextBox with a MaxLength of 8, and nothing limits which characters go into it. okMenu_Click and the Enter branch of OnKeyPress both set DialogResult.OK and close unconditionally. The header comment says so plainly: OK does not check the PIN, and PinValidate is left to the caller. PinValidate is the only place the rule lives. It is an anchored match of the trimmed text against four to eight ASCII digits, and it shows the GPin_error message box when the text fails.

That split makes a poor loop on a phone. ShowPasscode creates a GetPin, shows it, and calls PinValidate after it returns. For the typed sequence 1, 2, a, 4 followed by OK, the box holds "12a4". The form closes as OK, PinValidate finds that "12a4" does not match and shows the error, and the screen comes back. Its Load then sets pinBox.Text to the empty string, so everything typed is lost. The same happens for "123" followed by Enter. The screen already knows the rule, so it should never offer an action that is bound to fail.

The wanted behaviour has three parts. Non-digits never enter the box. OK is disabled until the box holds four to eight digits. Enter is swallowed but ignored until then. PinValidate keeps its signature, its message and its rule, because the caller still calls it and the tests check it directly on a fresh screen: the empty box must still give false.

To keep one source of truth, I lift the pattern into a private constant, PinPattern, holding the same @"^[0-9]{4,8}$". A private PinComplete property matches Pin against it. PinValidate then becomes "if PinComplete return true, otherwise show the error and return false", which is the same result for every input. The enabled state of OK and the acceptance of Enter use the same property, so the screen and the caller's check cannot drift apart.

Filtering happens at two levels. A second KeyPress handler on pinBox, PinBox_KeyPress, marks every non-control character outside '0' to '9' as handled, which drops it. Control characters pass: Backspace, '\r' and Escape. I register it after the existing OnKeyPress subscription, so Escape and Enter are still seen there first, and multicast delegates run in subscription order. I compare against the ASCII range instead of calling Char.IsDigit, because Char.IsDigit accepts digits from other scripts. The pattern would reject those, and OK would then stay disabled for reasons the user cannot see.

KeyPress alone is not enough. Text can reach a TextBox without a KeyPress per character. On smartphone keypads, multi-tap composition probably commits characters that way, and pasting or setting Text from code behaves the same. So a TextChanged handler, PinBox_TextChanged, rebuilds the text from its ASCII digits. When anything was dropped, it writes the cleaned text back. It also counts how many kept digits lay before the old SelectionStart and puts the caret there, so removing a character in the middle does not throw the caret to the start. Writing Text raises TextChanged again. That second pass finds only digits, writes nothing, and just refreshes the menu, so there is no loop.

UpdateOkState sets okMenu.Enabled from PinComplete. It runs at the end of every TextChanged and explicitly in Load after the box is emptied. The explicit call matters because setting Text to "" raises no TextChanged when the box is already empty. InitializeComponent also starts okMenu disabled, since the first showing begins with an empty box. Load takes the menu off the form and puts it back while it rebuilds the token submenu. That rebuild does not touch okMenu, so okMenu keeps its Enabled state through it.

In OnKeyPress, the Enter branch still requires pinBox.Focused and still marks the key handled. It only sets DialogResult.OK and closes when PinComplete is true. Swallowing an early Enter keeps the box from treating it as input, and the user sees nothing happen, which matches the greyed OK softkey. The Escape branch is unchanged and still closes as No.

Another option was to keep OK always enabled and call PinValidate inside okMenu_Click, showing the error on the screen and staying open. That keeps the typed text, but it raises a modal error for something the screen could have prevented. The caller would also call PinValidate a second time with nothing left to catch. A third option was to check only in okMenu_Click and leave the box unfiltered. Then "12a4" would still be typeable and the user would get no hint of the problem. Disabling the action and filtering the input settles the problem before any message is needed.

Pin keeps its Trim. Once TextChanged strips spaces, Trim can no longer change anything in the box, but it is cheap and keeps Pin defined the same way for any caller. I reword its comment so it no longer claims Trim is what protects PinValidate from surrounding spaces. Input " 1234 " gave Pin "1234" before. Now the spaces are stripped on arrival, and Pin is still "1234", so the result is the same.

Walking the examples through the new lines: typing 1, 2, a, 4 drops the 'a' at KeyPress, leaving "124". OK stays disabled and Enter does nothing. One more digit gives "1244", PinComplete turns true, OK enables, and OK or Enter closes as OK. PinValidate in the caller then passes without showing anything. Typing nine digits is still impossible because MaxLength is 8. At exactly eight digits, "12345678", OK is enabled. Deleting back to "123" disables it again.

Other parts of the screen are untouched. The token-change subscription and unsubscription, the Retry paths through manageTkns_Click and InstallTkn_Click, Abort from exitItem_Click and the installer, and the About and help items keep their current code. The ShowDialog test that expects No still gets No. PinValidate on a fresh screen is still false. If a test fills the box with digits some other way, PinValidate returns what it did before. If a test fills it with mixed text, stripping can change the text but probably not the outcome, since text with non-digits failed the pattern anyway. That still has to be checked against how the true case is set up.

The header comment has to change. It should say that OK and Enter are held back until the box has 4 to 8 digits and that the box takes digits only. PinValidate remains the caller's job, and it still shows the error. The code needs StringBuilder, so I add a using for System.Text next to the existing imports.

A test should pin down a few things. A fresh screen has OK disabled. Entering "12a4" leaves "124" in the box with OK disabled. "1234" enables OK. Enter with "123" leaves the screen open. Escape still closes as No. PinValidate returns the same answers as the present anchored match for "1234", "12345678", "123" and the empty string.

@@ -3,12 +3,14 @@
  * State.Instance.CurrentForm first when another screen must follow. Each showing runs Load, which
  * hides the parent, shows the current token name, empties the box, rebuilds the token submenu and
  * subscribes to CurrentToken's token change. Closing shows the parent again and drops that
- * subscription, so a token switch while the screen is up closes it as No. OK does not check the
- * PIN itself; PinValidate is left to the caller.
+ * subscription, so a token switch while the screen is up closes it as No. The box takes digits
+ * only, and OK and Enter stay unavailable until it holds 4 to 8 of them; PinValidate, with its
+ * error message, is still left to the caller.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace UiSmartphone
@@ -59,23 +61,42 @@
             // Escape closes as No whether the form or the box gets the key; Enter counts only
             // while the PIN box has focus.
             pinBox.KeyPress += new KeyPressEventHandler(OnKeyPress);
-        }
+            // Registered after OnKeyPress, so Escape and Enter are seen there first; this one
+            // only keeps letters and symbols out of the box.
+            pinBox.KeyPress += new KeyPressEventHandler(PinBox_KeyPress);
+            // Catches text that reaches the box without a KeyPress per character.
+            pinBox.TextChanged += new EventHandler(PinBox_TextChanged);
+        }
+
+        /// <summary>
+        /// The whole of a usable PIN: 4 to 8 ASCII digits. PinValidate and the OK and Enter checks
+        /// all match against it, so they cannot disagree.
+        /// </summary>
+        private const string PinPattern = @"^[0-9]{4,8}$";
 
         public string Pin
         {
-            // Trimmed, so surrounding spaces do not fail PinValidate; the box's MaxLength of 8
-            // already caps what can be typed.
+            // The box keeps digits only and its MaxLength of 8 caps the count; Trim is kept so Pin
+            // stays defined as before, though spaces are now stripped as they arrive.
             get { return pinBox.Text.Trim(); }
         }
 
         /// <summary>
+        /// True while the box holds a whole PIN, which is when OK and Enter are offered.
+        /// </summary>
+        private bool PinComplete
+        {
+            get { return Regex.IsMatch(Pin, PinPattern); }
+        }
+
+        /// <summary>
         /// A PIN is 4 to 8 digits; anything else shows the PIN error and is refused.
         /// </summary>
         public bool PinValidate()
         {
-            // Anchored, so the whole trimmed text must be digits: "1234" and "12345678" pass,
-            // while "123", "12a4" and an empty box fail.
-            if (Regex.IsMatch(Pin, @"^[0-9]{4,8}$"))
+            // PinPattern is anchored, so the whole trimmed text must be digits: "1234" and
+            // "12345678" pass, while "123", "12a4" and an empty box fail.
+            if (PinComplete)
                 return true;
             MessageBox.Show(Properties.Resources.GPin_error, Properties.Resources.G_error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             return false;
@@ -91,10 +112,61 @@
             }
             if (e.KeyChar == '\r' && pinBox.Focused)
             {
+                // Enter is swallowed but does nothing until the box holds a whole PIN, matching
+                // the disabled OK item.
                 e.Handled = true;
+                if (!PinComplete)
+                    return;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Only ASCII digits count, as PinPattern accepts; Char.IsDigit would let digits of other
+        /// scripts in, which the pattern would then refuse.
+        /// </summary>
+        private static bool IsPinDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        void PinBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace, Enter and Escape pass; any other character
+            // that is not a digit is dropped before it reaches the box.
+            if (!Char.IsControl(e.KeyChar) && !IsPinDigit(e.KeyChar))
+                e.Handled = true;
+        }
+
+        void PinBox_TextChanged(object sender, EventArgs e)
+        {
+            string text = pinBox.Text;
+            StringBuilder digits = new StringBuilder(text.Length);
+            int selection = Math.Min(pinBox.SelectionStart, text.Length);
+            int caret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsPinDigit(text[i]))
+                    continue;
+                digits.Append(text[i]);
+                // Digits kept ahead of the old caret position decide where the caret goes back.
+                if (i < selection)
+                    caret++;
+            }
+            if (digits.Length != text.Length)
+            {
+                // Setting Text raises TextChanged again; that pass finds only digits, changes
+                // nothing and just refreshes OK.
+                pinBox.Text = digits.ToString();
+                pinBox.SelectionStart = caret;
+            }
+            UpdateOkState();
+        }
+
+        private void UpdateOkState()
+        {
+            okMenu.Enabled = PinComplete;
         }
 
         /// <summary>
@@ -115,6 +187,8 @@
             // The token list and the active token may have changed since the last showing.
             tokenNameLabel.Text = CurrentToken.Instance.Name;
             pinBox.Text = "";
+            // Setting an already empty box raises no TextChanged, so OK is refreshed here too.
+            UpdateOkState();
             // The menu is taken off the form while its first submenu is replaced, then put back,
             // so the form shows the rebuilt token list; the new submenu goes to index 0 to stay
             // ahead of the management, install, help and exit items.
@@ -168,6 +242,8 @@
             // okMenu
             // 
             this.okMenu.Text = Properties.Resources.G_ok;
+            // The box starts empty, so OK starts unavailable; UpdateOkState enables it.
+            this.okMenu.Enabled = false;
             this.okMenu.Click += new System.EventHandler(this.okMenu_Click);
             // 
             // menu
